Contact IDs are only recognised when "points" comes directly after "id" in the service's response. Any other field order gives an empty ID, and the segment add and do-not-contact calls then go out on a route with no contact in it. Do-not-contact also takes the first contact the search returns, even if its address differs, so the wrong person can be marked.

Please make ID lookup independent of field order, and treat a response that isn't valid JSON as holding no contact. Do-not-contact should mark only a contact holding the requested address, ignoring letter case. When no contact is found, neither follow-up request should be sent.

The weak point is how ExtractContactID finds the ID. It runs a regular expression over the raw response text, which wants the literal "id" key, a colon, at most one space, digits, a comma, optional whitespace and then "points". That is a statement about how the service happens to lay out its text, not about what a contact is. If another field sits between the two, or the order is reversed, the match is empty even though the ID is plainly there.

An empty ID is then used as if it were real. The segment overload of CreateMauticContact passes the result straight to AddContactToSegment, and AddToDoNotContact concatenates it into its route; the comment there even says the route is built with it as is. Both methods return a plain Task and dispose of the final request without looking at it, so the caller learns nothing. A missed do-not-contact matters most, because someone who should no longer be written to remains contactable.

A concrete case: a create response of {"contact": {"id": 42, "isPublished": true, "points": 0}} with segment "6". Today the digits are followed by a comma and "isPublished", so the expression yields an empty string and the second request goes to segments/6/contact//add. Reading the object by its fields yields "42" and the route becomes segments/6/contact/42/add. For the adjacent form, "id": 42 followed by "points", the answer is "42" both before and after, which is what existing callers rely on.

I could loosen the expression to allow arbitrary text between the two keys, but it would then happily pair the "id" of one object with the "points" of another, since a regular expression has no notion of where an object ends. The class already uses Newtonsoft.Json to escape names, so parsing with its Linq types brings in no new library. I keep the existing idea of what identifies a contact, an "id" together with "points", and only drop the demand that they be neighbours. I prefer that to hard-coding wrapper keys, because the exact envelope of each response is something I would have to assume.

So one private helper, FindContacts, parses the text and returns every object that has an integer "id" and a "points" field, in document order with outer objects before nested ones. It wraps the parsed root in an array so that a response which is itself a bare contact is found too. ExtractContactID stays public with the same signature and returns the first such ID, or an empty string. Its signature has to hold because the login code calls it on a search result and hands the ID to UpdateMauticContactName.

The second fault is in AddToDoNotContact, which takes the first ID in the search response whatever address that contact has. A search filter is probably looser than an equality test, so several contacts can come back. Suppose contact 7 is listed first, with an address that merely contains the requested one, and contact 42 holds it exactly. Today the route is contacts/7/dnc/email/add, which silences the wrong person and leaves the right one reachable. Checking the address makes it contacts/42/dnc/email/add.

For that check I look through all the values beneath a candidate for a string equal to the address, using an ordinal comparison that ignores case, because the service may store addresses in lower case. I don't tie it to one particular "email" key, since the address may sit directly on the contact or inside a nested group of fields. The price is that a contact holding the same address in some other field would qualify as well; it would also have to come back from an email search, so I accept that. ExtractContactID cannot do this check, because it receives only the response text and no address.

When nothing is found, both chained methods simply return after the first request. Throwing would be louder, but the login flow awaits the segment overload, and turning a failed contact creation into an exception there could break a login that succeeds today. In the segment overload I also dispose of the create request as soon as its text has been read, so the early return doesn't leave it undisposed.

Some edges need care. An empty body or an HTML error page makes JToken.Parse throw JsonReaderException, where the expression just found nothing, so FindContacts catches exactly that exception and returns no contacts. The one loss is text that is broken or has something trailing after the JSON: the expression could still fish an ID out of it, and now it counts as holding no contact. I think that is right, but it is worth checking that the service returns one clean document. A quoted "id" gave an empty string before and still does, because only integers qualify.

Tests should pin ExtractContactID on the adjacent pair, on a pair with a field in between, on "points" before "id", and on empty and non-JSON text, the last two giving an empty string. For the chained methods, a stubbed service should show that no second request goes out when the first response holds no contact, and that do-not-contact picks 42 over 7 in the example above, including when the stored address differs only in case.

@@ -2,14 +2,18 @@
  * Sends contact requests to a remote contact service over HTTP routes built on
  * PostgreSQLAccessor.Instance.GetBaseURI(true), with the service's own path carried in the query
  * string. Searching, creating, renaming, segment adds and do-not-contact all go through
- * UnityWebRequest. The contact ID that later calls need is pulled out of raw JSON response text by
- * ExtractContactID. So the segment overload of CreateMauticContact and AddToDoNotContact each
- * chain a first request, the ID extraction and a second request. Methods that return the request
+ * UnityWebRequest. The contact ID that later calls need is read from the JSON response text, where
+ * FindContacts recognises contacts by their fields. The segment overload of CreateMauticContact and
+ * AddToDoNotContact each chain a first request, the ID lookup and a second request, which is left
+ * out when the first response holds no matching contact. Methods that return the request
  * leave disposal to the caller.
  */
 using Evleren.Core.Postgres;
 using Newtonsoft.Json;
-using System.Text.RegularExpressions;
+using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using UnityEngine.Networking;
 
@@ -31,10 +35,10 @@
 
     public static string ExtractContactID(string _mauticContact)
     {
-        // Takes the digits of an "id" field only when the next field, after a comma and optional
-        // whitespace, is "points"; for example "id": 42,\n "points" yields "42", and no such pair
-        // yields an empty string.
-        return Regex.Match(_mauticContact, "(?<=\"id\": ?)\\d*(?=,[\\r\\s]*\"points\"[.]*)").Value;
+        // Takes the "id" of the first contact in the response; a response that holds no contact, or
+        // that is not valid JSON, yields an empty string.
+        JObject contact = FindContacts(_mauticContact).FirstOrDefault();
+        return contact == null ? string.Empty : (string)contact["id"];
     }
 
     public static Task<UnityWebRequest> UpdateMauticContactName(string _mauticID, string _newAccountName)
@@ -56,9 +60,16 @@
         UnityWebRequest createContactRequest = await CreateMauticContact(_email, _accountName);
         // The segment call has to wait for the create call, because the new contact's ID exists
         // only in that response text.
-        UnityWebRequest addToSegmentRequest = await AddContactToSegment(ExtractContactID(createContactRequest.downloadHandler.text), _segmentID);
+        string contactID = ExtractContactID(createContactRequest.downloadHandler.text);
+        createContactRequest.Dispose();
 
-        createContactRequest.Dispose();
+        // Without an ID in the response there is no contact to add to the segment.
+        if (contactID.Length == 0)
+        {
+            return;
+        }
+
+        UnityWebRequest addToSegmentRequest = await AddContactToSegment(contactID, _segmentID);
         addToSegmentRequest.Dispose();
     }
 
@@ -70,10 +81,17 @@
 
     public static async Task AddToDoNotContact(string _email)
     {
-        // If the search finds no matching contact, the ID is an empty string and the route is
-        // built with it as is.
-        string contactID = ExtractContactID(await SearchForMauticContact(_email));
-        UnityWebRequest request = await PostRequestToMautic("contacts/" + contactID + "/dnc/email/add", null);
+        // The search may return other contacts as well, so only one that holds exactly this
+        // address, in any letter case, is marked. If there is none, no second request is sent.
+        string searchResult = await SearchForMauticContact(_email);
+        JObject contact = FindContacts(searchResult).FirstOrDefault(_contact => _contact.Descendants().OfType<JValue>()
+            .Any(_value => string.Equals(_value.Value as string, _email, StringComparison.OrdinalIgnoreCase)));
+        if (contact == null)
+        {
+            return;
+        }
+
+        UnityWebRequest request = await PostRequestToMautic("contacts/" + (string)contact["id"] + "/dnc/email/add", null);
         request.Dispose();
     }
 
@@ -94,4 +112,21 @@
         await request.SendWebRequest();
         return request;
     }
+
+    private static IEnumerable<JObject> FindContacts(string _response)
+    {
+        // A contact is any object with an integer "id" and a "points" field, wherever they stand in
+        // it. Contacts come in document order, outer objects before nested ones; the root is wrapped
+        // in an array so that it is among the descendants too.
+        try
+        {
+            return new JArray(JToken.Parse(_response)).Descendants().OfType<JObject>()
+                .Where(_object => _object["id"]?.Type == JTokenType.Integer && _object["points"] != null);
+        }
+        catch (JsonReaderException)
+        {
+            // An empty body or an error page is not JSON and so holds no contact.
+            return Enumerable.Empty<JObject>();
+        }
+    }
 }
